The settings helper can read booleans, enums, strings, connection strings and integers, but nothing that reads a duration. Timeouts such as the page-load one are stored as a bare count of seconds and read with GetInt32, and every caller then converts that number itself. Please add a GetTimeSpan reader. It should accept either a time span like "00:02:30" or a plain number of seconds. Like the other parsing readers, it should fall back to the supplied default when the key is missing or the value can't be read.

Every reader in the helper except `GetConnectionString` follows the same pattern. It fetches the raw string from `ConfigurationManager.AppSettings` and returns `defaultValue` when the string is null. The number readers, `GetInt32` and `GetInt64`, also return it when `TryParse` fails. There is no reader for durations. The program reads its page-load timeout as `GetInt32("PageLoadTimeoutSeconds", 30)`, so the unit lives only in the key name, and the conversion to a `TimeSpan` happens elsewhere. Other timeouts will probably follow the same route. A reader that returns a `TimeSpan` directly fits the file's job and removes that repeated conversion.

The obvious implementation is a single call to `TimeSpan.TryParse`, but it has a trap. A bare integer is read as a number of days. A setting of "30" would give thirty days, not thirty seconds, and existing settings are written as plain seconds. So I try `long.TryParse` first, and when the whole value is an integer I treat it as seconds. Anything else goes to `TimeSpan.TryParse`, which handles "00:00:30", "1.02:00:00" and similar forms. I pass `CultureInfo.InvariantCulture` to both calls so the meaning of a config value doesn't depend on the machine's culture. That needs `System.Globalization` in the usings. I considered reading only seconds, which would just be `GetInt64` wrapped in `TimeSpan.FromSeconds`. I rejected it because the point is to let config authors write "00:05:00" when that is clearer.

Range is the edge case that needs care. `TimeSpan.FromSeconds` throws `OverflowException` for values past what a `TimeSpan` can hold. The other readers never throw on a bad value, so an oversized integer must give the default. I cap the accepted range at `(long)TimeSpan.MaxValue.TotalSeconds` in both directions. The negative bound uses the same magnitude, which is safe because `TimeSpan.MinValue` is slightly larger in magnitude. Negative durations are otherwise passed through unchanged. This reader doesn't know what each setting means, so deciding whether a negative timeout is acceptable stays with the caller. Leading and trailing whitespace is accepted by both parsers, the same as the other number readers.

Some concrete values show the behaviour. A missing key returns the default. "00:00:30" returns thirty seconds. "30" also returns thirty seconds, where a plain `TimeSpan.TryParse` would have returned thirty days. "99999999999999" is out of range and returns the default instead of throwing. "abc" fails both parsers and returns the default.

The file's header comment says every reader except `GetBoolean` returns the default on an unparseable value. That stays true for the new reader, so the comment needs no change. The existing readers are untouched, so their results don't change. Tests should pin down four cases: a "hh:mm:ss" value, a bare integer read as seconds, an integer too large for a `TimeSpan` giving the default, and an absent key giving the default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 
@@ -92,5 +93,31 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Accepts the invariant TimeSpan format, such as "00:00:30" or "1.02:00:00". A bare
+        /// integer such as "30" is read as a number of seconds, not as days as TimeSpan.TryParse
+        /// would read it. Integers too large for a TimeSpan, and unparseable values, give the default.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(string paramName, TimeSpan defaultValue)
+        {
+            string stringValue = ConfigurationManager.AppSettings[paramName];
+            if (stringValue == null)
+            {
+                return defaultValue;
+            }
+            long seconds;
+            if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                long maxSeconds = (long)TimeSpan.MaxValue.TotalSeconds;
+                return seconds >= -maxSeconds && seconds <= maxSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : defaultValue;
+            }
+            TimeSpan value;
+            return TimeSpan.TryParse(stringValue, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
     }
 }
